The per-axis mount status class repeats its sizing and starting values as bare literals. The 500-entry length is written separately for the position and error sample buffers. The π/4 starting position is written twice. The 10-entry rate window length lives only in a literal and in its comment. Nothing forces these pairs to stay in step, so changing one buffer or one starting value can silently leave its twin behind.

Each of these values should be defined once and named. The `PositionRadians` getter should also read more simply. All values and behaviour stay exactly as they are today.

Both sample buffers, `PositionRadiansArray` and `PositionErrorArcsecArray`, are created with `new double[500]`. A doc comment above the first says both hold 500 entries. The two are clearly meant to be the same length, with one position and one error per sample slot. Yet that length is stated three times: twice in code and once in prose. If someone later resizes one buffer and forgets the other, the comment becomes false and any loop that walks both buffers with one index risks running off the shorter one. The starting position has the same problem. `PositionRadiansAxis` and `PositionRadiansMotor` each start at `Constants.pi / 4.0`, and the comment explains that both start at π/4 until a real reading arrives.

The rate window works the same way. `rateMeasuredRadPerSecArray` is `new double[10]`, and `rateMeasuredRadPerSecArray_Index` is documented as the write index into a 10-entry rolling window for a 10-sample average. Whatever code advances that index probably wraps it at the array length or at a literal 10. A named length lets that code and this declaration agree by construction rather than by coincidence.

I plan three names on the class. `SampleBufferLength` is an `internal const int` of 500. `RateWindowLength` is an `internal const int` of 10. `InitialPositionRadians` holds π/4. I make `InitialPositionRadians` `static readonly` rather than `const` because I do not know whether `Constants.pi` is itself a compile-time constant. `static readonly` compiles either way, and the value is fixed before any instance field initializer runs.

The array and position initializers then refer to these names, and the comments point at the names instead of repeating the numbers. I keep them `internal` rather than private so that other mount code can use the same length instead of its own literal. That is a possible later tidy-up, not part of this change.

I considered taking the buffer length from one array's `Length` when creating the other. That ties the two arrays together awkwardly and still leaves the number with no name. I also considered a small helper that pushes a measured rate into the rolling window and recomputes `RateMeasuredRadPerSec_Avg10`. The window update logic sits elsewhere, and moving it would change more than this class, so I leave that out.

The `PositionRadians` getter is an if/else with braces on one branch and none on the other, just to pick one of two fields. It collapses to a single conditional expression with the same condition. I notice it reads `Config.Mount.Theta.EncoderTypeMotor` even for the Phi instance, and `IsPhi` is never consulted. Whether Phi should follow its own setting is a behaviour question, not a simplification. I keep the exact same condition so both axes report what they report today. For example, `Status.Mount.Theta.PositionRadians < 0` still compares the same stored field it does now.

Checking values, a freshly constructed `Status_Mount_Axis(true)` today has `PositionRadiansArray.Length` of 500, `PositionErrorArcsecArray.Length` of 500, `rateMeasuredRadPerSecArray.Length` of 10, and both positions at about 0.7853981634 rad. After the change the same instance has lengths of `SampleBufferLength` (500), `SampleBufferLength` (500) and `RateWindowLength` (10), and both positions at `InitialPositionRadians`, which evaluates to the same 0.7853981634. With `EncoderTypeMotor` true, `PositionRadians` returns `PositionRadiansMotor` both before and after; with it false, it returns `PositionRadiansAxis`.

No existing member is renamed, so the static `Phi` and `Theta` instances and the RMS-error checks against the goto requirement compile unchanged. A test should construct both axes and assert that both sample arrays have length `SampleBufferLength` and the rate array has length `RateWindowLength`. It should assert that both position fields equal `InitialPositionRadians` and that the value is π/4. It should also flip `Config.Mount.Theta.EncoderTypeMotor` and check that `PositionRadians` tracks the motor or axis field for both instances, pinning the current behaviour so that a later per-axis change is a deliberate one.

@@ -11,18 +11,31 @@
         internal bool HomeMask = false;
         internal int StateOfMotion = (int)enumMountStateOfMotion.NotActive;
         internal bool HandPadButtonActive = false;
+
+        /// <summary>
+        /// Length shared by the position and error sample buffers, which are indexed together.
+        /// </summary>
+        internal const int SampleBufferLength = 500;
+        /// <summary>
+        /// Length of the rolling window used for the averaged measured rate.
+        /// </summary>
+        internal const int RateWindowLength = 10;
+        /// <summary>
+        /// Starting value for both position readings, π/4 rad (45°), until a real reading replaces it.
+        /// </summary>
+        internal static readonly double InitialPositionRadians = Constants.pi / 4.0;
       
         /// <summary>
-        /// Both sample buffers hold 500 entries.
+        /// Both sample buffers hold SampleBufferLength entries.
         /// </summary>
-        internal double[] PositionRadiansArray = new double[500];
+        internal double[] PositionRadiansArray = new double[SampleBufferLength];
         /// <summary>
-        /// Both position readings start at π/4 rad (45°) until a real reading replaces them.
+        /// Both position readings start at InitialPositionRadians until a real reading replaces them.
         /// </summary>
-        internal double PositionRadiansAxis = Constants.pi / 4.0;
-        internal double PositionRadiansMotor = Constants.pi / 4.0;
+        internal double PositionRadiansAxis = InitialPositionRadians;
+        internal double PositionRadiansMotor = InitialPositionRadians;
         internal double RmsErrorArcsec = 0.0;
-        internal double[] PositionErrorArcsecArray = new double[500];
+        internal double[] PositionErrorArcsecArray = new double[SampleBufferLength];
         internal double PositionErrorArcsec = 0.0;
         internal bool IsPhi;
         internal double TargetRadians = 0.0;
@@ -40,11 +53,11 @@
         internal double RateMeasuredRadPerSec = 0.0;
         internal double RateMeasuredRadPerSec_Avg10 = 0.0;
         /// <summary>
-        /// Write index into the 10-entry rate buffer, which is shaped like a rolling window for the
-        /// 10-sample average.
+        /// Write index into the RateWindowLength-entry rate buffer, which is shaped like a rolling
+        /// window for the averaged measured rate.
         /// </summary>
         internal int rateMeasuredRadPerSecArray_Index = 0;
-        internal double[] rateMeasuredRadPerSecArray = new double[10];
+        internal double[] rateMeasuredRadPerSecArray = new double[RateWindowLength];
 
         internal bool Slipped = false;
 
@@ -67,12 +80,7 @@
         {
             get
             {
-                if (Config.Mount.Theta.EncoderTypeMotor)
-                {
-                    return PositionRadiansMotor;
-                }
-                else
-                    return PositionRadiansAxis;
+                return Config.Mount.Theta.EncoderTypeMotor ? PositionRadiansMotor : PositionRadiansAxis;
             }
         }
     }
